Some settings routes are templates that still contain an {instid} token, while others have a fixed 0. Each caller has to know which form it holds and fill in the institution itself. Offer one shared way to get a usable route for an institution from either form.

RouteConfigGradeScales is "/settings/config/{instid}/academics/gradescales", while its neighbour RouteConfigDegrees is "/settings/config/0/academics/degrees". The braces are literal text in an ordinary string, so nothing fills them in. Code that navigates with the grade scales value as it stands gets a path with {instid} in it. The class offers only the template, so every consumer probably repeats the token spelling in its own replacement, and a misspelt token there would fail silently.

I want a small static method beside the routes, GetConfigRoute, taking a route and an integer institution id. Turning the constants themselves into methods would break any place that needs a compile-time value, so they stay const with the same text. I also don't want to bring the fixed 0 routes into the token form: that 0 probably means a setting shared by all institutions, and changing it would send users elsewhere. A plain string replacement covers both forms, since text without the token simply passes through.

With institution 42, the grade scales route today reaches a caller as "/settings/config/{instid}/academics/gradescales"; through the method it becomes "/settings/config/42/academics/gradescales". The degrees route with 42 stays "/settings/config/0/academics/degrees". A test should pin down both results, because the second is what lets callers stop caring which form they hold. I take the id as an int, matching the numeric segment in the fixed form; whether every page holds its institution id as an int still has to be checked.

The opening comment says every member is const and that none depends on another, and the class summary says there are only const members. Both need rewording, because the method is an ordinary member: its body runs from this assembly and isn't copied into callers the way the constant values are. Existing consumers are unaffected; the student advisor list, for instance, initialises a property from AdvisorRoleId and keeps getting the same value.

@@ -1,17 +1,18 @@
 /*
  * Holds compile-time constants for the web app: integer ids, short string codes and keys, client
- * names and settings route templates. Every member is const, so its value is copied into each
- * calling assembly when that assembly compiles, and a change here reaches a caller only after the
- * caller is rebuilt. No member depends on another. Several integer groups each restart at 1, so a
- * number has meaning only within its own group.
+ * names and settings route templates, plus one method that fills in a route template. Every other
+ * member is const, so its value is copied into each calling assembly when that assembly compiles,
+ * and a change here reaches a caller only after the caller is rebuilt. No constant depends on
+ * another. Several integer groups each restart at 1, so a number has meaning only within its own
+ * group.
  */
 #nullable disable
 
 namespace WelreVio.Sis.WebApp.Shared;
 
 /// <summary>
-/// A static class with only const members, so it cannot be instantiated and has no state to
-/// initialize.
+/// A static class with const members and one method that works only on its arguments. It cannot be
+/// instantiated and has no state to initialize.
 /// </summary>
 public static class GlobalConstants
 {
@@ -379,6 +380,14 @@
     public const string RouteConfigDegrees = "/settings/config/0/academics/degrees";
     public const string RouteConfigGradeScales = "/settings/config/{instid}/academics/gradescales";
 
+    /// <summary>
+    /// Returns a settings route with its {instid} token replaced by the institution id. A route in
+    /// the fixed 0 form has no token and comes back unchanged, so a caller need not know which form
+    /// it holds.
+    /// </summary>
+    public static string GetConfigRoute(string route, int institutionId) =>
+        route.Replace("{instid}", institutionId.ToString());
+
     // Registration OverRides
 
     public const string RegistrationHoldOverride = "REGISTRATION_HOLD_OVERRIDE";
